The home currency check handles untidy company details badly. Looking a company up by id trims the stored id but not the one passed in, so a padded id can be reported as an unknown company. A null or blank id goes to the database as if it were real. When the company record has no name, the failure reads "Home currency not set for ." and identifies nobody.

Spaces around a supplied id should not matter. A blank id should fail with a message saying no id was supplied. A nameless company should be identified by its id where it has one. Messages for named companies must stay as they are.

The check exists to tell someone which company lacks a home currency, so it has two duties: find the right record, and name it in the message. Both go wrong when the identifying text is padded or blank. The lookup compares s.CompanyId.Trim() with lookupCompanyId exactly as it arrives, and the comment above it admits that only the stored side is trimmed. The failure message formats seqCo.CompanyName with no thought for a name that is empty.

Take a stored id of "ABC  " and a caller passing " ABC". Under the present lines the stored value becomes "ABC", the supplied one keeps its leading space, and the comparison fails. seqCo is null and the caller gets a failed result for a company that exists, perhaps with a currency properly recorded. Once the supplied id is trimmed too, both sides are "ABC", the record is found and its MultiCurrency decides the outcome. Trailing spaces are less clear-cut: the comment says "ABC " finds nothing, though some databases ignore trailing blanks when comparing strings. Trimming both sides removes that dependence.

I trim into a local variable before the query instead of calling Trim on the parameter inside the lambda. The value is the same for every row, so it belongs outside the expression the database provider has to translate. The stored side keeps its Trim, and FirstOrDefault still takes the first match. The unknown-company message goes on receiving lookupCompanyId as supplied, so I leave that text alone; a caller who sends an id that truly does not exist reads what they read today.

A blank id needs its own answer, because trimming alone would make it worse: "   " would become an empty string and could match a record whose stored id is itself blank. The caller would then get a verdict on a company they never named. So a null, empty or whitespace id gives a failed result with "Home currency not set. No company id was supplied." and returns before the query. That also keeps Trim from being called on null. I prefer a failed result to an exception because an unknown id is already reported that way, and a blank id is the same sort of bad input.

For the name, consider a record with an empty CompanyName, a CompanyId of "ABC  " and no MultiCurrency. Today the message is "Home currency not set for ." and afterwards it is "Home currency not set for company id ABC." The nominal consolidation process validates the current source record and the current target record with the overload that takes a record, so a message without a name would leave the reader unsure which of the two companies to correct.

Both overloads build this message with the same format string, so the choice of label goes in one private helper that both call. Repeating the fallback in each branch would invite them to drift apart. I did consider having the id overload delegate to the record overload once it has found a record, but that reshapes the method more than this problem calls for. The helper returns a usable CompanyName untouched, padding included, so existing messages do not shift. If the id is blank as well, which the record overload could meet, it says "a company with no name or id", which is at least an honest sentence.

The comments have to follow. The opening description should mention the fallback to the id and the treatment of padded and blank ids, and the remark that a padded id from the caller finds nothing becomes false and must go.

Tests should pin down that " ABC " and "ABC" reach the same record, that null, "" and "   " each fail with the new message even when a record with a blank id is stored, and that an unknown id still fails. For the label, they should cover a named company with its exact current text, a nameless one with an id, and one with neither, through both overloads where the case can arise. A nameless company with a currency set must still pass with an empty message.

@@ -2,8 +2,9 @@
  * Checks that a company has a home currency recorded in its MultiCurrency field. It can use a
  * company control record the caller already holds, or look one up by company id in the system
  * database. Both overloads start from success with an empty message. They switch to failure with a
- * message naming the company when the field is null, empty or whitespace. Only the overload that
- * takes an id needs SystemContext to be set.
+ * message naming the company, by its id if it has no name, when the field is null, empty or
+ * whitespace. Only the overload that takes an id needs SystemContext to be set. It ignores spaces
+ * around that id and fails a blank one without a lookup.
  */
 using Pegasus.Opera3SE.Data.OperaORM.System.Context;
 using Pegasus.Opera3SE.Data.OperaORM.System.Models;
@@ -29,7 +30,7 @@
 
             if (seqCo.MultiCurrency.IsNullOrEmptyOrWhiteSpace())
             {
-                validationResult.ValidationMessage = string.Format("Home currency not set for {0}.", seqCo.CompanyName);
+                validationResult.ValidationMessage = string.Format("Home currency not set for {0}.", GetCompanyLabel(seqCo));
                 validationResult.ValidationResult = false;
             }
 
@@ -46,9 +47,19 @@
             validationResult.ValidationMessage = string.Empty;
             validationResult.ValidationResult = true;
 
-            // Only the stored id is trimmed, so a stored "ABC  " matches "ABC", while a caller
-            // passing "ABC " finds nothing. The first match is used.
-            var seqCo = SystemContext.SystemCompanyControls.Where(s => s.CompanyId.Trim() == lookupCompanyId).FirstOrDefault();
+            // A blank id names no company, so it fails here and never reaches the query, where it
+            // could match a record whose own stored id is blank.
+            if (lookupCompanyId.IsNullOrEmptyOrWhiteSpace())
+            {
+                validationResult.ValidationMessage = "Home currency not set. No company id was supplied.";
+                validationResult.ValidationResult = false;
+                return validationResult;
+            }
+
+            // Both ids are trimmed, so spaces around either one do not affect the match. The first
+            // match is used.
+            var companyId = lookupCompanyId.Trim();
+            var seqCo = SystemContext.SystemCompanyControls.Where(s => s.CompanyId.Trim() == companyId).FirstOrDefault();
             // An unknown company id is reported as a failed result that names the table; it is not
             // thrown.
             if (seqCo == null)
@@ -59,10 +70,27 @@
             }
             else if (seqCo.MultiCurrency.IsNullOrEmptyOrWhiteSpace())
             {
-                validationResult.ValidationMessage = string.Format("Home currency not set for {0}.", seqCo.CompanyName);
+                validationResult.ValidationMessage = string.Format("Home currency not set for {0}.", GetCompanyLabel(seqCo));
                 validationResult.ValidationResult = false;
             }
             return validationResult;
         }
+
+        /// <summary>
+        /// Returns the text that identifies the company in a failure message. A record without a
+        /// company name is identified by its id.
+        /// </summary>
+        private static string GetCompanyLabel(SystemCompanyControl seqCo)
+        {
+            if (!seqCo.CompanyName.IsNullOrEmptyOrWhiteSpace())
+            {
+                return seqCo.CompanyName;
+            }
+            if (!seqCo.CompanyId.IsNullOrEmptyOrWhiteSpace())
+            {
+                return string.Format("company id {0}", seqCo.CompanyId.Trim());
+            }
+            return "a company with no name or id";
+        }
     }
 }
